The tongxuan table gives every row a type and a subtype, but loaded rows can only be reached by id or by walking the whole dictionary. Code that wants the rows of one attribute type, or of one type and subtype, has to scan and filter everything itself. Let callers ask the table which types it contains, and for the rows of a type, optionally narrowed to a subtype, in file order. An unknown type should give an empty result. Asking before the table is loaded should also log an error. Existing access by id and through Dict must behave as it does now.

The header comment says what this table is: rows keyed by id, each holding a type, a subtype and a description. The storage reflects only the first half of that. There is one dictionary, m_dict, and the Dict property hands it out whole. The two columns that classify a row are parsed and then play no part in how a row can be found.

That leaves one way to answer "which rows belong to type 1": walk Dict.Values and compare. TongXuanManager already walks all of Dict.Values, which is fine when it wants everything, but the same walk is a poor fit for a question about one group. Each caller would write its own filter, and each would have to decide on ordering, since a Dictionary makes no promise about the order of its enumeration.

I want the table to answer this itself, so I keep a second dictionary, m_typeDict, from a type value to the list of its rows. It is filled while parsing, because DoParse is where m_dict is created and where each row is accepted. Filtering m_dict on demand inside a new method would be less code, but it would repeat the full scan on every call and inherit the unspecified enumeration order. A list appended to during parsing holds the rows in the order they are read, with no sorting step.

I considered a nested structure keyed by type and then subtype. It would only pay off if a type had a great many rows, and a static attribute table probably does not. Nothing here tells me that a type and subtype pair is unique either, so a method returning a single row for a pair would be a guess. The subtype lookup therefore filters the list for its type and returns every match, which is right whether the pair is unique or not.

Duplicate ids need care. The comment in DoParse says the earliest row is kept, and the Add sits inside the check that the id is not yet present. The index has to follow the same rule, otherwise a rejected row would turn up under its type while being absent from Dict. Placing the call to AddToTypeIndex directly after m_dict.Add, in the same branch, makes the two structures accept exactly the same rows.

Take four rows with id, type and subtype of 1/1/1, 2/2/1, 3/1/2 and then a second id 3 with 2/5. Today Dict ends up with ids 1, 2 and 3, and finding type 1 means visiting all three. With the index, GetTypes gives 1 and 2, GetModelsByType(1) gives ids 1 and 3 in that order, and GetModelsByType(1, 2) gives id 3 alone. GetModelsByType(2) gives only id 2, because the second id 3 never enters either dictionary, and GetModelsByType(2, 5) is empty.

For a type that does not occur I return an empty list rather than null. The natural use of these methods is a foreach, and an empty group is an ordinary answer there. If the table has not been parsed yet, m_typeDict is null; that is a mistake in start-up order and not an empty group, so it is logged with Debug.LogError, and the caller still gets an empty list it can loop over. GetTypes treats the unloaded state the same way.

The lists handed out are copies. If I returned the stored list, a caller sorting it or removing entries for display would quietly damage the index for everyone else. The copy is shallow: the Model objects are the very instances held in m_dict, so a row reached by type is the same object as the row reached by id. One consequence is that code assigning a new type to a loaded Model would not move it to another group. Nothing I know of does that to this table, and the grouping is meant to describe the file as parsed.

GetTypes sorts its result ascending. The keys come from a dictionary, so without a sort their order would be unspecified, and anything building sections from them would depend on an accident. Rows inside a group stay in file order, because there the author of the table may well have chosen the sequence.

Reloading works because DoParse creates m_typeDict anew right beside m_dict, so no group survives from an earlier parse. The index is also complete by the time m_loadFinishedCallBack runs, since that call comes after the reading loop, so a listener can use the new lookups straight away. The existing surface is untouched: Dict still returns m_dict with the same contents, and Load is still called by DictDataManager with a path and a callback. The header comment needs to mention the second dictionary, as it describes what DoParse replaces and fills.

A test should feed the four rows above and pin the groups, their order and the absence of the duplicate. It should also check that a row obtained by type is the same reference as Dict holds for that id, that clearing a returned list leaves the next call unaffected, that an unknown type yields an empty list, and that parsing a second time leaves nothing behind from the first. Calling the lookups on a fresh DictTongxuan covers the unloaded case, where an empty list and a logged error are expected.

@@ -1,8 +1,9 @@
 /*
  * Loads the tongxuan attribute table from tongxuan.txt into a dictionary keyed by id, with each
  * row holding a type, a subtype and a description. Load builds the path and hands DoParse to a
- * DictFileReader. DoParse replaces m_dict, adds a Model per row, and then calls the stored
- * callback with the file name.
+ * DictFileReader. DoParse replaces m_dict and m_typeDict, adds a Model per distinct id to both,
+ * and then calls the stored callback with the file name. m_typeDict groups the same Model
+ * instances by type, so that rows can be looked up by type and subtype as well as by id.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,8 @@
 	}
 	
 	private Dictionary<int ,Model> m_dict;
+	// Rows of m_dict grouped by type, each group in file order.
+	private Dictionary<int, List<Model>> m_typeDict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictTongxuan()
@@ -37,6 +40,50 @@
 	public Dictionary<int,Model> Dict
 	{
 		get { return m_dict; }
+	}
+
+	/// <summary>
+	/// Returns the types that occur in the table, in ascending order.
+	/// A missing table is logged and gives an empty list.
+	/// </summary>
+	public List<int> GetTypes()
+	{
+		if( m_typeDict == null )
+		{
+			Debug.LogError("DictTongxuan m_typeDict Is Null");
+			return new List<int>();
+		}
+		List<int> types = new List<int>(m_typeDict.Keys);
+		types.Sort();
+		return types;
+	}
+
+	/// <summary>
+	/// Returns the rows of one type in file order, or an empty list for an unknown type.
+	/// The list is a copy, the models in it are the ones held by Dict.
+	/// A missing table is logged and gives an empty list.
+	/// </summary>
+	public List<Model> GetModelsByType(int type)
+	{
+		if( m_typeDict == null )
+		{
+			Debug.LogError("DictTongxuan m_typeDict Is Null");
+			return new List<Model>();
+		}
+		List<Model> models;
+		if (!m_typeDict.TryGetValue(type, out models))
+		{
+			return new List<Model>();
+		}
+		return new List<Model>(models);
+	}
+
+	/// <summary>
+	/// Same as above, narrowed to one subtype. Several rows may share a type and subtype.
+	/// </summary>
+	public List<Model> GetModelsByType(int type, int subtype)
+	{
+		return GetModelsByType(type).FindAll(delegate(Model model) { return model.subtype == subtype; });
 	}
 
 	/// <summary>
@@ -80,6 +127,7 @@
     private void DoParse(DictFileReader fileReader)
     {
 	    m_dict = new Dictionary<int ,Model>();
+	    m_typeDict = new Dictionary<int, List<Model>>();
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -96,6 +144,7 @@
 		    if( !m_dict.ContainsKey(model.id) )
 		    {
     			m_dict.Add(model.id, model);
+    			AddToTypeIndex(model);
             }
             else
             {
@@ -106,4 +155,16 @@
 			m_loadFinishedCallBack(this.GetFileName());
     }
 
+	// Only called for rows accepted into m_dict, so both hold the same models.
+	private void AddToTypeIndex(Model model)
+	{
+		List<Model> models;
+		if (!m_typeDict.TryGetValue(model.type, out models))
+		{
+			models = new List<Model>();
+			m_typeDict.Add(model.type, models);
+		}
+		models.Add(model);
+	}
+
 }
